After a key violation, the repair code is supposed to turn INSERTs into UPDATE OR INSERT. It only does so for text written exactly as "INSERT INTO ", yet it reports success for anything that starts with INSERT. INSERTs with lower-case "into" or two spaces, both of which our own code writes, are therefore announced as repaired and go back unchanged. The TERMINID repair also claims success when it cleared nothing.

Please make the rewrite work whatever the case, spacing or trailing clause, with table names matched in any case. Leave alone INSERTs without VALUES or without a needed key column. Clear TERMINID in every failing command. Both repairs should report success only when something changed.

ConvertToUpdateOrInsert makes two decisions about the same text with two different rules. It enters the branch when the command starts with INSERT in any letter case, but the rewriting itself is sb.Replace("INSERT INTO ", ...), which is case-sensitive and wants exactly one space. When the second rule fails, nothing complains: ChangeSql receives a text that was never turned into an upsert, and toResendAgain is set to true regardless.

The forms that slip through are not exotic. CreateInsert starts its text with "INSERT into {0} (", with a lower-case "into". ChangeSyntax removes nine characters from the middle of "INSERT OR IGNORE INTO T" and leaves "INSERT  INTO T" with two spaces, as its own comment says. So this code base produces two kinds of INSERT that its own repair cannot read.

The result matters because the sync worker calls this method as the second half of a condition, after it has seen PRIMARY or UNIQUE KEY in the message. A true answer presumably means the commands are worth sending again. If the text is still a plain INSERT, the second attempt should hit the same key and fail in the same way.

Take "INSERT into KEHRBUCH (KBID, PLANLEISTUNG) VALUES (@KBID, @PLANLEISTUNG)". Today the replacement finds nothing, the command stays a plain INSERT, and the method returns true. With the new code the command becomes "UPDATE OR INSERT INTO KEHRBUCH (KBID, PLANLEISTUNG) VALUES (@KBID, @PLANLEISTUNG) MATCHING (KBID, PLANLEISTUNG)" followed by a line break, and true is then an honest answer.

The table name has a similar weakness. It is taken as whatever lies between "INSERT INTO " and the next space, so "INSERT INTO KEHRBUCH(KBID, PLANLEISTUNG) VALUES (1, 2)" gives "KEHRBUCH(KBID," and the switch falls to its default without a MATCHING clause. The switch also compares ordinally, so "Kehrbuch" misses too. I end the name at whitespace or at an opening parenthesis, and I upper-case it before the switch. DefineMatchingColums is public and shares that lookup, so anyone passing it a lower-case name now gets the clause as well.

The smallest fix would be a case-insensitive replace plus a loop that squeezes spaces. I decide against it because both work on the whole text, including the string literals in the value list. A remark that happens to contain "INSERT INTO " is altered by today's Replace, and squeezing spaces would damage stored text in the same manner. A regular expression for the head would be short, but it does not tell me reliably where the value list ends when literals contain parentheses.

Finding that end is what makes the clause land in the right place. Today MATCHING goes to the very end of the text. For "INSERT INTO KEHRBUCH (KBID, PLANLEISTUNG) VALUES (1, 2) RETURNING KBID;" the semicolon goes and the clause follows RETURNING, whereas in the Firebird grammar, as I know it, it belongs before. So I write a small private reader, InsertStatement, which walks the text once and yields Table, Body and Tail. Body runs from the table name to the closing parenthesis of the values, the clause follows it, and Tail comes last without its final semicolon.

The reader tracks quotes while it counts parentheses, so a value such as 'a) b' does not close the list early. A doubled quote inside a literal closes it and opens it again at once, which leaves the count correct, so it needs no special case. If the parentheses never balance, Parse returns null and the command keeps its text. I prefer that to guessing at a statement the reader does not understand.

It also insists on VALUES after the optional column list. UPDATE OR INSERT takes a value list and not a SELECT, so rewriting INSERT ... SELECT only exchanges one error for another. Text that still begins with INSERT OR IGNORE is left alone as well, since its second word is not INTO. At present such commands count as rewritten even though the replacement cannot touch the head; now they no longer count.

Key columns need one more check. CreateInsert selects its columns from the record and leaves null properties out, so OBJEKT may be absent from an INSERT into MOBILECHANGES. Today "INSERT INTO MOBILECHANGES (ID) VALUES (7);" becomes an upsert with MATCHING (ID, OBJEKT), naming a column the statement does not supply, which Firebird rejects to my knowledge. With the new code the command keeps its text, and if no other command changes, the method returns false. An INSERT without any column list cannot be checked this way, so it still receives the clause.

That check needs the columns as data, not as finished text. I therefore let the switch return arrays from GetMatchingColumns and have DefineMatchingColums join them, so the table list still exists only once. The clause keeps its wording, its leading space and its line end, and an unlisted table still gets no clause while its INSERT is still turned into an upsert. A null table name passes through the conditional call to the default branch, as a null does today.

RecheckForeignKey has the same false promise. Once the message contains WCCONSTR_LS4 it returns true at the first command that caused the error, whether or not that command has a @TERMINID parameter, and even when the value is already null. It also never looks at a second failing command. I test the message once, go through all failing commands, and set the result only where a value really gets cleared. If the same constraint fails again after the clearing, the answer is then false, so a repeated resend on that ground should stop.

The signatures stay, and a plainly written upper-case INSERT with its key columns and a closing semicolon gives the same text as now. What callers can notice is fewer true results and more statements rewritten. What the worker does after a false answer still has to be checked, though an error that goes on to the next handling step is probably better than a pointless second attempt. I leave the two-space output of ChangeSyntax as it is, since other code may compare that text, and only say in comments that the solver accepts it.

Tests should pin the lower-case "into", the double space, the missing space before the parenthesis, a mixed-case table name, and a literal holding both a parenthesis and the words INSERT INTO. They should also cover the RETURNING order, an INSERT ... SELECT and a missing key column, the last two with unchanged text and a false result. For the foreign key, a value that is set, one that is already null and an absent parameter should give true, false and false, and two failing commands should both be cleared.

@@ -4,7 +4,8 @@
  * attribute, it builds INSERT or UPDATE OR INSERT statements, whose @NAME parameters LoadParams
  * then fills. SQLHelperFKSolver reads a RecordChange's error message once Cnt reaches 5. It can
  * mark a foreign-key column with "[REMOVE]", report an existing record, or rewrite a commander's
- * INSERTs with a MATCHING clause.
+ * INSERT ... VALUES statements as UPDATE OR INSERT with a MATCHING clause. The two repairs that
+ * touch a commander return true only if they changed one of its commands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                 string sql = inputSql.Replace("\"", "'");
                 // Remove(7, 9) deletes positions 7 to 15, "OR IGNORE", so "INSERT OR IGNORE INTO
                 // T" becomes "INSERT  INTO T" with two spaces. This prefix test ignores case; the
-                // Contains test below is case-sensitive.
+                // Contains test below is case-sensitive. SQLHelperFKSolver accepts the double space
+                // when it rewrites such a command after a key error.
                 if(sql.StartsWith("INSERT OR IGNORE", StringComparison.OrdinalIgnoreCase))
                     return new SqlCommand(sql.Remove(7, 9), true);
                 else if(sql.Contains("INSERT OR IGNORE"))
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Uses the same column and parameter selection as CreateInsertOrUpdate, without the
-        /// MATCHING clause.
+        /// MATCHING clause. Null properties are left out, so the text can lack a key column; such a
+        /// statement is not rewritten by SQLHelperFKSolver.ConvertToUpdateOrInsert.
         /// </summary>
         public static string CreateInsert(string tableName, object record)
         {
@@ -87,6 +90,7 @@
                 return null;
             var sb = new StringBuilder();
             var sbval = new StringBuilder();
+            // InsertStatement in SQLHelperFKSolver reads this text back after a key error.
             sb.AppendLine(string.Format(@"INSERT into {0} (", tableName));
             sbval.AppendLine("VALUES(");
             foreach(PropertyInfo propInfo in record.GetType().GetProperties())
@@ -186,12 +190,23 @@
         }
 
         /// <summary>
-        /// The switch compares tableName ordinally, so it must be upper-case to match; tables not
-        /// listed get no MATCHING clause.
+        /// Appends the MATCHING clause for tableName, which may be in any case; tables not listed
+        /// in GetMatchingColumns get no MATCHING clause.
         /// </summary>
         public static void DefineMatchingColums(StringBuilder sb, string tableName)
         {
-            switch(tableName)
+            var columns = GetMatchingColumns(tableName);
+            if(columns != null)
+                sb.AppendLine(" MATCHING (" + string.Join(", ", columns) + ")");
+        }
+
+        /// <summary>
+        /// Returns the columns that identify a record of the table, or null for a table that is
+        /// not listed.
+        /// </summary>
+        private static string[] GetMatchingColumns(string tableName)
+        {
+            switch(tableName?.ToUpperInvariant())
             {
                 case "ANGEBOT":
                 case "BEFUND":
@@ -208,27 +223,24 @@
                 case "RAUCHFANG":
                 case "TERMINERLEDIGT":
                 case "MOBILECHANGES":
-                    sb.AppendLine(" MATCHING (ID, OBJEKT)");
-                    break;
+                    return new[] { "ID", "OBJEKT" };
                 case "KEHRBUCH":
-                    sb.AppendLine(" MATCHING (KBID, PLANLEISTUNG)");
-                    break;
+                    return new[] { "KBID", "PLANLEISTUNG" };
                 case "BUCHUNG":
                 case "MAHNUNG":
                 case "RECHNUNG":
-                    sb.AppendLine(" MATCHING (ID, KUNDE)");
-                    break;
+                    return new[] { "ID", "KUNDE" };
                 case "POOLOBJEKT":
-                    sb.AppendLine(" MATCHING (POOLID, OBJEKT)");
-                    break;
+                    return new[] { "POOLID", "OBJEKT" };
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if at least one command starting with INSERT, in any case, was rewritten;
-        /// the replacement of "INSERT INTO " itself is case-sensitive.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every INSERT INTO ... VALUES command as UPDATE OR INSERT and returns true if
+        /// there was at least one. Commands that InsertStatement cannot read, and those whose
+        /// column list lacks a column of the MATCHING clause, keep their text and do not count.
         /// </summary>
         public static bool ConvertToUpdateOrInsert(SQLCommanderBase cmdr)
         {
@@ -236,21 +248,17 @@
             for(int n = 0; n < cmdr.SqlCommands.Count; n++)
             {
                 var item = cmdr.SqlCommands[n];
-                if(item.Sql.StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
-                {
-                    StringBuilder sb = new(item.Sql);
-                    var tabName = item.Sql.Between("INSERT INTO ", " ")?.Trim();
-                    sb.Replace("INSERT INTO ", "UPDATE OR INSERT INTO ");
-                    // The trailing semicolon is removed first because the MATCHING clause is
-                    // appended after it. The table name comes from Between, so "INSERT INTO
-                    // KEHRBUCH (...) VALUES (...);" becomes "UPDATE OR INSERT INTO KEHRBUCH (...)
-                    // VALUES (...) MATCHING (KBID, PLANLEISTUNG)".
-                    if(sb.ToString().EndsWith(";"))
-                    {
-                        var pos = sb.ToString().LastIndexOf(";");
-                        sb.Remove(pos, 1);
-                    }
-                    DefineMatchingColums(sb, tabName);
+                var insert = InsertStatement.Parse(item.Sql);
+                if(insert != null && insert.CoversColumns(GetMatchingColumns(insert.Table)))
+                {
+                    // "INSERT INTO KEHRBUCH (...) VALUES (...);" becomes "UPDATE OR INSERT INTO
+                    // KEHRBUCH (...) VALUES (...) MATCHING (KBID, PLANLEISTUNG)". A RETURNING
+                    // clause has to stay behind MATCHING.
+                    StringBuilder sb = new("UPDATE OR INSERT INTO ");
+                    sb.Append(insert.Body);
+                    DefineMatchingColums(sb, insert.Table);
+                    if(insert.Tail.Length > 0)
+                        sb.Append(' ').Append(insert.Tail);
 
                     item.ChangeSql(sb.ToString());
                     toResendAgain = true;
@@ -260,20 +268,145 @@
             return toResendAgain;
         }
 
+        /// <summary>
+        /// For a violation of WCCONSTR_LS4, clears @TERMINID in every command that caused the
+        /// error. Returns true only if a value was there to be cleared.
+        /// </summary>
         public static bool RecheckForeignKey(SQLCommanderBase cmdr, RecordChange record)
         {
+            if(!record.ErrorMess.Contains("WCCONSTR_LS4"))
+                return false;
+            bool toResendAgain = false;
             foreach(var item in cmdr.SqlCommands.Where(p => p.CausedError))
             {
-                if(record.ErrorMess.Contains("WCCONSTR_LS4"))
-                {
-                    var relation = item.Parameters.FirstOrDefault(q => q.Name.Equals("@TERMINID", StringComparison.CurrentCultureIgnoreCase));
-                    if(relation != null)
-                        relation.Value = null;
+                var relation = item.Parameters.FirstOrDefault(q => q.Name.Equals("@TERMINID", StringComparison.CurrentCultureIgnoreCase));
+                if(relation != null && relation.Value != null)
+                {
+                    relation.Value = null;
+                    toResendAgain = true;
+                }
+            }
+            return toResendAgain;
+        }
+
+        /// <summary>
+        /// Splits one INSERT INTO ... VALUES (...) statement into the parts a rewrite needs.
+        /// Keywords match in any case, with any whitespace between them.
+        /// </summary>
+        private sealed class InsertStatement
+        {
+            private readonly string sql;
+            private int pos;
+            private string[] columns;
+
+            private InsertStatement(string sql)
+            {
+                this.sql = sql;
+            }
+
+            public string Table { get; private set; }
+
+            // From the table name to the parenthesis that closes the value list.
+            public string Body { get; private set; }
+
+            // What follows the value list, without the final semicolon.
+            public string Tail { get; private set; }
+
+            /// <summary>
+            /// Returns null for any other kind of statement, INSERT ... SELECT included.
+            /// </summary>
+            public static InsertStatement Parse(string sql)
+            {
+                var statement = new InsertStatement(sql);
+                return statement.Read() ? statement : null;
+            }
+
+            /// <summary>
+            /// False if the column list lacks one of the names. Without names or without a column
+            /// list there is nothing to compare, and the result is true.
+            /// </summary>
+            public bool CoversColumns(string[] names)
+            {
+                if(names is null || columns is null)
                     return true;
-                }
-            }
-            return false;
-        }
-
+                return names.All(p => columns.Contains(p, StringComparer.OrdinalIgnoreCase));
+            }
+
+            private bool Read()
+            {
+                if(!ReadKeyword("INSERT") || !ReadKeyword("INTO"))
+                    return false;
+                Table = ReadWord();
+                int start = pos - Table.Length;
+                if(AtParenthesis())
+                {
+                    int open = pos;
+                    if(!SkipParentheses())
+                        return false;
+                    columns = sql.Substring(open + 1, pos - open - 2).Split(',').Select(p => p.Trim().Trim('"')).ToArray();
+                }
+                if(!ReadKeyword("VALUES") || !SkipParentheses())
+                    return false;
+                Body = sql.Substring(start, pos - start);
+                Tail = sql.Substring(pos).Trim().TrimEnd(';');
+                return true;
+            }
+
+            private bool ReadKeyword(string keyword)
+            {
+                return ReadWord().Equals(keyword, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A word ends at whitespace or at an opening parenthesis, as in "VALUES(".
+            private string ReadWord()
+            {
+                SkipWhiteSpace();
+                int start = pos;
+                while(pos < sql.Length && sql[pos] != '(' && !char.IsWhiteSpace(sql[pos]))
+                    pos++;
+                return sql.Substring(start, pos - start);
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while(pos < sql.Length && char.IsWhiteSpace(sql[pos]))
+                    pos++;
+            }
+
+            private bool AtParenthesis()
+            {
+                SkipWhiteSpace();
+                return pos < sql.Length && sql[pos] == '(';
+            }
+
+            // Moves behind the matching parenthesis. Parentheses inside quotes do not count; a
+            // doubled quote closes the literal and opens it again, so it needs no own case.
+            private bool SkipParentheses()
+            {
+                if(!AtParenthesis())
+                    return false;
+                int depth = 0;
+                char quote = '\0';
+                for(; pos < sql.Length; pos++)
+                {
+                    char c = sql[pos];
+                    if(quote != '\0')
+                    {
+                        if(c == quote)
+                            quote = '\0';
+                    }
+                    else if(c == '\'' || c == '"')
+                        quote = c;
+                    else if(c == '(')
+                        depth++;
+                    else if(c == ')' && --depth == 0)
+                    {
+                        pos++;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
